When a party export is told to leave out creditors or debtors, only the person rows are dropped. Rows in other tables of the data set that are linked to those persons through its relations stay behind and refer to nobody, or block the removal where the link is enforced. Such dependent rows should disappear together with the ignored person. Persons whose own role is not ignored must stay.

The loop in OnPrepareExportedDS looks at each row of dtPerson, compares personRoleFID with prCreditor or prCustomer, and calls RemoveAt when the filter in ignoreFilter names the matching side. Nothing there looks at what hangs off that row. A DataTable cleans up child rows on RemoveAt only through a cascading constraint: if the relation carries no enforced constraint, the children stay as orphans, and if it carries one whose DeleteRule is None, ADO.NET refuses with an InvalidConstraintException because the parent still has children. Which relations the exported DataSet really holds is something I still have to check; where it holds none, the outcome stays as it is today.

I let the relations of the DataSet decide what belongs to a person, rather than listing table names here. A list would have to follow every schema change, while ChildRelations already says which table depends on which. The walk goes down through all levels and removes children before their parent, so an enforced constraint is satisfied at each removal. Both role branches need the same treatment, so I join them into one condition; the role is still read with the same int cast for every row, so a missing role fails as it does now.

Two cases need care. A relation may lead from a person to another person, and then a customer linked to an ignored creditor must not vanish, because only its own role should decide. I therefore skip relations whose child table is the person table. This also means each step removes exactly one row from dtPerson, so the existing i-- stays correct. If such a person-to-person link is enforced with DeleteRule None, removing the parent still throws as it does today. The other case is a row reached twice, or a table that refers to itself. A list of visited rows, fresh for each person, stops endless recursion and keeps a row from being removed a second time.

Take an ignored creditor with key 7, a customer with key 8, and a related table holding two rows for 7 and one for 8. With the creditor side ignored and no constraint enforced, the present loop removes person 7 and leaves all three related rows, two of them pointing at nothing. With the new lines the two rows for 7 go first, then person 7, and what remains is person 8 with its one row. With the constraint enforced and its DeleteRule None, the present loop throws at person 7, while the new one ends in that same clean state.

A test should pin down that example with and without an enforced constraint, add a grandchild table to cover the deeper level, and include a self-referencing child table without a constraint. It should also check that a customer linked to an ignored creditor through an unenforced relation survives, and that a DataSet without relations loses only the person rows. One consequence is intended but worth knowing: a row that depends on both an ignored and a retained person is removed too, since it would otherwise keep a dead reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalraRex
@@ -66,6 +67,27 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Removes the row and all rows which depend on it by the relations of the dataset.
+		/// Other persons are never removed, because only their own role decides about them.
+		/// </summary>
+		private static void RemoveWithDependentRows(DataRow row, DataTable dtPerson, List<DataRow> visited)
+		{
+			visited.Add(row);
+			foreach (DataRelation relation in row.Table.ChildRelations)
+			{
+				if (relation.ChildTable == dtPerson)
+					continue;
+				foreach (DataRow child in row.GetChildRows(relation))
+				{
+					if (!visited.Contains(child))
+						RemoveWithDependentRows(child, dtPerson, visited);
+				}
+			}
+			// the children have to be removed first because of the constraints:
+			row.Table.Rows.Remove(row);
+		}
+
 		protected	override void OnPrepareExportedDS(TzNetClient TZ_CI, DataRow drImportSettings, DataSet ds, bool isForImport)
 		{
 			IxtaVik.TzFilter ignore = IxtaVik.TzFilter.EmptyFilter;
@@ -78,14 +100,11 @@
 					for (int i = 0; i < dtPerson.Rows.Count; i++)
 					{
 						DataRow dr = dtPerson.Rows[i];
-						if (ignore.Contains(IxtaVik.TzTable.tCreditor) && (int)dr["personRoleFID"] == (int)IxtaVik.TzPersonRole.prCreditor)
+						int role = (int)dr["personRoleFID"];
+						if ((ignore.Contains(IxtaVik.TzTable.tCreditor) && role == (int)IxtaVik.TzPersonRole.prCreditor) ||
+							(ignore.Contains(IxtaVik.TzTable.tDebtor) && role == (int)IxtaVik.TzPersonRole.prCustomer))
 						{
-							dtPerson.Rows.RemoveAt(i);
-							i--;
-						}
-						else if (ignore.Contains(IxtaVik.TzTable.tDebtor) && (int)dr["personRoleFID"] == (int)IxtaVik.TzPersonRole.prCustomer)
-						{
-							dtPerson.Rows.RemoveAt(i);
+							RemoveWithDependentRows(dr, dtPerson, new List<DataRow>());
 							i--;
 						}
 					}
